Reading or removing an entry in WeakKeyMap is more expensive than it should be. Every lookup creates a fresh weak reference just to ask a question, and every comparison boxes a key. Maps consulted constantly, such as the folding state, pay for this each time. Lookups should create no weak references and comparisons should not box the key, while stored keys stay weakly held.

Collected keys should also stop being mistaken for one another, so a cleanup removes every dead entry it finds. Looking up a value-type key whose stored copy was collected should give DefaultValue instead of throwing.

The map wraps its keys in WeakKey so that the dictionary does not keep them alive. The same wrapper is used for two different jobs. SetValue needs a weak key because the dictionary may keep it. GetValue and RemoveValue only need something with the right hash and equality for the duration of one call, yet they also run new WeakKey&lt;K&gt;(...), whose constructor allocates a WeakReference.

That allocation is not an ordinary small object. A WeakReference owns a GC handle and has a finalizer, so each read leaves behind something the collector has to process specially. The caller already holds the key strongly while it asks, so the weak reference buys nothing there. FoldingManager keeps node and edge state in three of these maps, and those are probably read often while a graph is being displayed, so the read path is where the cost matters.

The second cost is in equality. WeakKey is a struct that only overrides Equals(object), so the dictionary's default comparer has to box the argument for each comparison whose hash matches. Implementing IEquatable&lt;WeakKey&lt;TTarget&gt;&gt; lets the default comparer call a typed method, and the map needs no explicit comparer to get it.

The third weakness is correctness. IsSameTarget compares whatever the two weak references return, so two keys whose targets are both gone compare equal, null against null. Cleanup is where this bites, because it looks up dead keys in order to remove them. Today it removes whole pairs, which makes the dictionary check the value too, and that turns the confusion into a missed removal.

Take two entries whose keys both hash to 7, with values A and B, both collected, in a map large enough to be scanned. The scan gathers both pairs, so removedCount is 2. Removing the first pair may find the second entry first, because the dead keys look equal; its value is B rather than A, so nothing is removed. Removing the second pair then works. One dead entry remains, its value still held strongly, and the count claims two were removed. With the new equality each dead key matches only the entry that carries the same WeakReference instance, both go, and removedCount is 2 because two removals succeeded.

The last problem is the cast in GetTarget. For a reference type, casting a null Target to TTarget is harmless. For a value type it unboxes null and throws NullReferenceException. With int keys, map[5] = v stores a weak reference to a boxed 5 that nothing else holds. After a collection, reading map[5] finds an entry with the same hash, compares targets and throws. Under the new lines GetTarget returns object, the dead entry simply does not match, and the read falls through to DefaultValue. Assigning to map[5] at that point likewise adds a fresh entry instead of throwing.

My approach is to give WeakKey two forms. The public constructor keeps making the weak form for storage. A static ForLookup makes a form that holds its target in a plain object field and leaves the weak reference null. GetTarget picks whichever one is present, so stored and lookup keys compare with each other through the same code, and both take their hash from the target at creation.

I considered typing the dictionary on object with a custom comparer that recognises either a raw key or a weak wrapper. That would also avoid the allocation, but it gives up the typed keys and puts type tests into every comparison. Keeping one struct leaves the entries field's type alone and confines the change to the key and the places that build it. The price is one extra reference field in each stored key, which I accept in exchange for cheap reads.

The danger of the design is storing a lookup key by accident, since that would pin its target for as long as the entry lives. SetValue therefore continues to use the weak constructor, even when it overwrites. It is tempting to check for the key first and assign through a lookup key when it is present, as the dictionary would then keep its existing key. But the stored target may be an equal, different object, and it could be collected between the check and the assignment. The assignment would then insert the strong key. I put that warning in a comment at the assignment and on the entries field.

The equality method reads each target once into a local. That way a collection in the middle of a comparison cannot make one branch see a live target and the next see null. If either target is missing, the only way to be equal is to share a non-null WeakReference. Otherwise it uses object.Equals with the other target first, in the same order as today, so user-defined equality on keys is consulted the way it is now. Keys sharing a reference also share a hash, so the hash contract holds for dead keys.

Cleanup then becomes simpler. It gathers dead keys rather than pairs, and removes by key after the scan, since the dictionary still cannot be changed while it is enumerated. It no longer compares values, so an unusual Equals on V cannot keep a dead entry alive. Counting successful removals makes removedCount describe what happened, and the threshold logic that reads it follows from the real number. The condition that skips maps of 16 or fewer entries stays as it is; whether small maps deserve a scan is a separate question of policy.

For callers, reads, writes and removals on live keys keep their results. GetValue still counts an access only on a hit, and RemoveValue still counts one on every non-default key. The default key is handled before any WeakKey is built, so neither form meets a null target from these methods. Value-type keys still lose their entries once the box is collected; this work only stops that from surfacing as an exception.

Tests should pin the weak behaviour first: store a key, read it through the indexer, drop it, force a collection, and confirm through an outside weak reference that the target is gone. That guards against a lookup key ever ending up in storage. Another test should use a key type with a constant hash and distinct values, let more than 16 such keys die, push the map past its cleanup threshold and check that Empty is true afterwards.

Two smaller tests complete the picture. One uses an int key, forces a collection and expects DefaultValue from the indexer without an exception. The other uses two distinct but equal key objects and checks that a value stored under one, while it is kept alive, is found and removed through the other, because lookup and stored forms must agree on equality and not just on identity. Allocation counts I would check with a profiler, as asserting on them would tie a test to the runtime.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Keys are wrapped so the dictionary holds only weak references to them; the values themselves
-    /// are held strongly until their entry is pruned.
+    /// are held strongly until their entry is pruned. Only keys made by the WeakKey constructor may
+    /// be stored here; a key from WeakKey.ForLookup would keep its target alive and is meant for
+    /// queries and removals only.
     /// </summary>
     private readonly IDictionary<WeakKey<K>, V> entries;
 
@@ -47,6 +49,8 @@
         defaultKeyValue = value;
       else
       {
+        // Always a weak key, even when overwriting: an equal stored key can be collected at any
+        // moment, and the dictionary would then keep the key that is passed here.
         entries[new WeakKey<K>(key)] = value;
         accessCount++;
       }
@@ -101,19 +105,20 @@
         // Maps with 16 or fewer entries are never scanned, so up to 16 dead entries can stay.
         if (entries.Count > 16)
         {
-          List<KeyValuePair<WeakKey<K>, V>> items = new List<KeyValuePair<WeakKey<K>, V>>();
+          List<WeakKey<K>> deadKeys = new List<WeakKey<K>>();
            
-          foreach (KeyValuePair<WeakKey<K>, V> kvp in entries)
+          foreach (WeakKey<K> key in entries.Keys)
           {
-            WeakKey<K> key = kvp.Key;
             if (!key.IsAlive())
-              items.Add(kvp);
+              deadKeys.Add(key);
           }
-          removedCount = items.Count;
-          // Removes the collected pairs after the scan, because the dictionary cannot be changed
-          // while it is being enumerated.
-          foreach (KeyValuePair<WeakKey<K>, V> kvp in items)
-            entries.Remove(kvp);
+          // Removes the dead keys after the scan, because the dictionary cannot be changed while it
+          // is being enumerated. A dead key only equals itself, so each call removes its own entry.
+          foreach (WeakKey<K> key in deadKeys)
+          {
+            if (entries.Remove(key))
+              removedCount++;
+          }
         }
         // Example: with 100 entries left, fewer than 5 pruned doubles the threshold, more than 50
         // pruned halves it, and anything in between leaves it as it is.
@@ -141,7 +146,7 @@
         defaultKeyValue = defaultValue;
       else
       {
-        entries.Remove(new WeakKey<K>(item));
+        entries.Remove(WeakKey<K>.ForLookup(item));
         accessCount++;
         CleanupIfNeeded();
       }
@@ -152,7 +157,7 @@
       // Reading the default key counts as no access and never triggers cleanup.
       if (Equals(key, default(K))) return defaultKeyValue;
       V v;
-      if (entries.TryGetValue(new WeakKey<K>(key), out v))
+      if (entries.TryGetValue(WeakKey<K>.ForLookup(key), out v))
       {
                 accessCount++;
                 CleanupIfNeeded();
@@ -176,44 +181,94 @@
     }
 
     /// <summary>
-    /// A lookup key that compares by target; the hash is taken when the key is created, so one
-    /// entry keeps the same hash after its target dies.
-    /// </summary>
-    internal struct WeakKey<TTarget>
-    {
+    /// A dictionary key that compares by target and comes in two forms. The constructor makes the
+    /// weak form, the only one that may be stored. <see cref="ForLookup"/> makes a form that needs
+    /// no weak reference but keeps its target alive, so it must only be used to find entries.
+    /// In both forms the hash is taken when the key is created, so one entry keeps the same hash
+    /// after its target dies.
+    /// </summary>
+    internal struct WeakKey<TTarget> : IEquatable<WeakKey<TTarget>>
+    {
+      /// <summary>
+      /// Refers to the target of a stored key; null in a lookup key.
+      /// </summary>
       private readonly WeakReference reference;
 
+      /// <summary>
+      /// The target of a lookup key; null in a stored key, which must not hold its target strongly.
+      /// </summary>
+      private readonly object lookupTarget;
+
       private readonly int hashCode;
 
+      /// <summary>
+      /// Creates a key that can be stored, because it refers to the target only weakly.
+      /// </summary>
       public WeakKey(TTarget target)
       {
         reference = new WeakReference(target);
+        lookupTarget = null;
         // Throws on a null target, which is why the map handles the default key separately.
         hashCode = target.GetHashCode();
       }
 
-      public TTarget GetTarget()
-      {
-        return (TTarget)reference.Target;
+      private WeakKey(object lookupTarget, int hashCode)
+      {
+        reference = null;
+        this.lookupTarget = lookupTarget;
+        this.hashCode = hashCode;
+      }
+
+      /// <summary>
+      /// Creates a short-lived key for finding or removing an entry without allocating a weak
+      /// reference.
+      /// </summary>
+      public static WeakKey<TTarget> ForLookup(TTarget target)
+      {
+        // Throws on a null target, just like the constructor for stored keys.
+        return new WeakKey<TTarget>(target, target.GetHashCode());
+      }
+
+      /// <summary>
+      /// Returns the target, or null once it has been collected. The result is not cast to the
+      /// target type, because a collected value type could not be represented in it.
+      /// </summary>
+      public object GetTarget()
+      {
+        return reference != null ? reference.Target : lookupTarget;
       }
 
       public bool IsAlive()
       {
-        return reference.IsAlive;
+        return reference == null || reference.IsAlive;
       }
 
       public bool IsSameTarget(WeakKey<TTarget> other)
       {
-        // Two keys whose targets have both been collected compare equal, because both targets read
-        // as null.
-        return object.Equals(other.GetTarget(), GetTarget());
+        // Each target is read only once, so that a collection during the comparison cannot change
+        // the outcome halfway.
+        object target = GetTarget();
+        object otherTarget = other.GetTarget();
+        if (target == null || otherTarget == null)
+        {
+          // A collected target can no longer be compared; such a key equals only the very same
+          // stored key, never another dead one that happens to share its hash.
+          return reference != null && object.ReferenceEquals(reference, other.reference);
+        }
+        return object.Equals(otherTarget, target);
+      }
+
+      /// <summary>
+      /// Used by the dictionary's default comparer, which thereby avoids boxing the keys.
+      /// </summary>
+      public bool Equals(WeakKey<TTarget> other)
+      {
+        return IsSameTarget(other);
       }
 
       public override bool Equals(object obj)
       {
-        if (obj.GetType() != typeof(WeakKey<TTarget>))
-          return false;
-        return IsSameTarget((WeakKey<TTarget>)obj);
+        return obj is WeakKey<TTarget> && IsSameTarget((WeakKey<TTarget>)obj);
       }
 
       public override int GetHashCode()
